Panning zoomed content in PinchToZoomContainer uses limits that don't match the content. They come from the display size read when the control is created, so after a rotation, or in a container narrower than the screen, part of the content is unreachable or blank space shows. Vertically, the bottom can't be reached at high zoom and gaps open at low zoom.

Panning should stop at the content's real top and bottom, and 100 units past its sides as intended now. When the layout size changes while zoomed, the same part should stay in view. Swiping twice against a side must still request a content change.

The pan handler decides how far zoomed content may travel, and it takes the measurements from the wrong place. The constructor copies the height, width and density of DeviceDisplay.MainDisplayInfo into three fields, and the Running branch of the pan divides by the density to get a screen size in layout units. Nothing in those lines refreshes the copies, and nothing in them asks how large the container is.

Horizontally the lower limit is the scaled width minus the screen width plus PanXMargin, negated. That is right only when the content is exactly as wide as the screen was at construction. Take a 1080 by 1920 pixel display at density 3, which is 360 by 640 units. Content 360 wide at scale 2 gets a minX of -460: flush right at -360, plus the 100 unit margin.

Now suppose the control is created in portrait and the device is turned, so the content is laid out 640 wide. At scale 2 the present formula gives 0 - (1280 - 360 + 100) = -1020. The right edge is already flush at -640, so the user can drag 380 units into emptiness. The other way round is worse: created in landscape and then used at 360 wide, the limit becomes 0 - (720 - 640 + 100) = -180, and the right-hand half of the range up to -360 can never be reached.

That second case also damages the paging gesture. The edge state moves to MaxNegativeFingerDown as soon as x reaches minX, so with a limit of -180 the second swipe raises ContentChangeRequested while a good part of the content has not been seen. The event logic itself is sound; it is just fed a wrong edge.

The vertical limits have a different fault that needs no rotation at all. The upper travel is half the scaled height, which is correct only at scale 2 for content that fills its space. With content 640 high at scale 3, minY is -960, but the bottom edge is flush at -1280, so the last 320 units cannot be panned to. At scale 1.5 minY is -480 where -320 is flush, and maxY is 640 - 480 = 160, so blank bands open at both ends.

The pinch branch already has the right idea. It clamps the translation between -Content.Width * (currentScale - 1) and 0, and does the same for the height, which keeps the scaled content covering the box it was laid out in. Because the two branches disagree, content pinched to -1280 at scale 3 snaps to -960 on the first pan update. I want one rule for both, so I put that expression into GetMinTranslation and let pinch and pan call it.

I considered subscribing to display changes, or reading the display again on every pan. Either would cure rotation on a full-screen page, but a container that shares the screen with other views would still be measured against the wrong width. Using the container's Width and Height would be closer, yet content smaller than its container would then get a pan range that differs from the pinch range, and the jump would remain. The content's own layout size avoids both problems, and the Xamarin.Essentials import is no longer needed here.

With the new rule the horizontal range is GetMinTranslation minus PanXMargin up to PanXMargin. The portrait example still gives -460 and 100, so nothing shifts where the old formula was right. The landscape example gives -640 - 100 = -740 rather than -1020. Vertically the range is GetMinTranslation up to 0, which is -1280 at scale 3 and -320 at scale 1.5. Content that could be pulled down below its resting top no longer can, which is the intended visible difference.

Correct limits alone do not settle rotation, because the current translation was chosen for the old size. Content at scale 2 showing its bottom-right corner in portrait sits at (-360, -640). Laid out again at 640 by 360, its scaled height is 720, so a translation of -640 leaves only 80 units of it in view until the next gesture. Clamping would bring y to -360 but leave x at -360, which is no longer the corner. Multiplying by the ratio of new to old size gives (-640, -360), the same corner, so I rescale first and clamp afterwards.

The hook for this is LayoutChildren, after the base call has positioned the content. It covers a rotation and also content that changes its own size in a layout pass. The last usable size is remembered on each pass, whether zoomed or not, so a ratio is available the first time it is needed. A pass with a missing content or a size of zero or less is ignored and not recorded, otherwise a transient empty layout would multiply the position down to nothing. Outside the Zoomed state the translation is left alone.

The saved offsets need the same treatment as the live translation, and they have to be treated separately. A running pan adds its total to xOffset and yOffset, so copying the current translation into them during a gesture would count the movement twice. Scaling each value by itself keeps both meanings intact. The edge state goes back to Undefinied at the same time, since an edge touched at the old size says nothing about the new one.

The edge logic moves into UpdateEdgeState and keeps its outcomes. Reaching a side after FingerUp raises the request first and then records FingerDown, as today, and any position strictly inside clears the state. The lower limit is now always at least 100 units below zero and the upper one is 100, so the two sides can never coincide and an else chain is safe. I leave the raw x and y computed before the event can fire and read the vertical limit after it, which is the present order, in case a handler alters the content or the offsets.

One thing I leave as it is: the pinch range has no overshoot margin, so a pinch that begins while the content rests up to 100 units past a side still draws it back to the edge. Giving the pinch that margin would mean deciding how the overshoot disappears as the scale returns to 1, and that is a separate question from where the edges are.

Tests should pin the numbers: for 360 by 640 content at scale 3, a long upward pan ends at -1280 and a long downward one at 0. At scale 2 the sides are -460 and 100, and two swipes against either with a lift between them raise exactly one request with the right direction. A relayout from 360 by 640 to 640 by 360 at scale 2 should take (-360, -640) to (-640, -360), and a repeated pass at an unchanged size should move nothing. A relayout in the middle of a pan deserves a case too, because it is where offsets and translation could drift apart.

@@ -2,13 +2,13 @@
  * Lets the wrapped content be pinch-zoomed with scale kept at 1 or above and anchored at its
  * top-left corner. It can be panned only while zoomed, because a pan recognizer is attached when
  * the zoom state becomes Zoomed and detached when it leaves it. Each gesture's totals are added to
- * the offsets saved when the previous gesture completed. Horizontal panning is clamped, and a
- * second swipe against the same edge, after lifting the finger there, raises
+ * the offsets saved when the previous gesture completed. Panning is clamped to the content's own
+ * layout size, and the position follows that size when it changes, for example on rotation. A
+ * second swipe against the same horizontal edge, after lifting the finger there, raises
  * ContentChangeRequested.
  */
 using System;
 using Xamarin.Forms;
-using Xamarin.Essentials;
 
 namespace CustomerApp.CustomControls
 {
@@ -28,7 +28,8 @@
         protected double startScale = 1;
         /// <summary>
         /// Edge state: FingerDown once a pan reaches an edge, FingerUp after the finger lifts
-        /// there, and a later pan reaching the same edge raises ContentChangeRequested.
+        /// there, and a later pan reaching the same edge raises ContentChangeRequested. Cleared
+        /// when the content's size changes while zoomed.
         /// </summary>
         protected AxisPanState _xLastPannedState;
 
@@ -39,13 +40,15 @@
 
         /// <summary>
         /// Translation saved at the end of the last gesture; the next gesture's totals are added to
-        /// it.
+        /// it. Rescaled when the content's size changes while zoomed.
         /// </summary>
         protected double xOffset = 0;
         protected double yOffset = 0;
-        double _screenWidth;
-        double _screenHeight;
-        double _screenDensity;
+        /// <summary>
+        /// Unscaled content size at the last layout pass that gave it a usable size.
+        /// </summary>
+        double _contentWidth;
+        double _contentHeight;
         readonly PanGestureRecognizer _panGesture;
 
         public PinchToZoomContainer()
@@ -55,11 +58,6 @@
             pinchGesture.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinchGesture);
             _panGesture = new PanGestureRecognizer();
-            // Display size is in pixels; OnPanUpdated divides by density to compare it with layout
-            // units.
-            _screenHeight = DeviceDisplay.MainDisplayInfo.Height;
-            _screenWidth = DeviceDisplay.MainDisplayInfo.Width;
-            _screenDensity = DeviceDisplay.MainDisplayInfo.Density;
         }
 
         protected void OnPanUpdated(object sender, PanUpdatedEventArgs e)
@@ -73,66 +71,14 @@
                     var x = e.TotalX + xOffset;
                     var y = e.TotalY + yOffset;
 
-                    // Example: width 400 at scale 2 on a 1080 pixel wide screen with density 3
-                    // (360 units) gives 0 - (800 - 360 + 100) = -540. maxX is always 100.
-                    var minX = Math.Min(0, 0 - (Content.Width * Content.Scale - _screenWidth/_screenDensity + PanXMargin));
-                    var maxX = Math.Max(0, PanXMargin);
-                    if (x < minX)
-                    {
-                        x = minX;
-                    }
-                    if (x <= minX)
-                    {
-                        // Reaching the left limit after lifting the finger there raises the event
-                        // through OnMaxNegativeSecondSwipe. The state is then set to FingerDown
-                        // again, so lifting and swiping once more fires again.
-                        if (_xLastPannedState == AxisPanState.MaxNegativeFingerUp)
-                        {
-                            OnMaxNegativeSecondSwipe();
-                        }
-
-                        if(_xLastPannedState != AxisPanState.MaxNegativeFingerDown)
-                        {
-                            _xLastPannedState = AxisPanState.MaxNegativeFingerDown;
-                        }
-                    }
-                    if (x > maxX)
-                    {
-                        x = maxX;
-                    }
-                    if (x >= maxX)
-                    {
-                        if (_xLastPannedState == AxisPanState.MaxPositiveFingerUp)
-                        {
-                            OnMaxPositiveSecondSwipe();
-                        }
-
-                        if (_xLastPannedState != AxisPanState.MaxPositiveFingerDown)
-                        {
-                            _xLastPannedState = AxisPanState.MaxPositiveFingerDown;
-                        }
-                    }
-
-                    // Moving strictly inside the limits clears the edge state, so a swipe that
-                    // leaves the edge starts counting over.
-                    if(x > minX && x < maxX)
-                    {
-                        _xLastPannedState = AxisPanState.Undefinied;
-                    }
-
-                    // Vertical limits: up to half the scaled height upward, and down to the screen
-                    // height minus half the scaled height.
-                    var minY = Math.Min(0, 0 - (Content.Height * Content.Scale / 2));
-                    var maxY = Math.Max(0, _screenHeight/_screenDensity - (Content.Height * Content.Scale / 2));
-                    if (y < minY)
-                    {
-                        y = minY;
-                    }
-
-                    if (y > maxY)
-                    {
-                        y = maxY;
-                    }
+                    // Example: width 360 at scale 2 gives -360 - 100 = -460; the other side is
+                    // always 100.
+                    var minX = GetMinTranslation(Content.Width, Content.Scale) - PanXMargin;
+                    x = Clamp(x, minX, PanXMargin);
+                    UpdateEdgeState(x, minX);
+
+                    // Vertically the content stops exactly at its top and bottom edges.
+                    y = Clamp(y, GetMinTranslation(Content.Height, Content.Scale), 0);
 
                     Content.TranslationX = x;
                     Content.TranslationY = y;
@@ -154,6 +100,37 @@
             }
         }
 
+        /// <summary>
+        /// Tracks whether the clamped pan position touches a horizontal limit and raises
+        /// ContentChangeRequested when a limit is reached again after the finger was lifted there.
+        /// </summary>
+        private void UpdateEdgeState(double x, double minX)
+        {
+            if (x <= minX)
+            {
+                // The state is set to FingerDown again after the event, so lifting and swiping
+                // once more fires again.
+                if (_xLastPannedState == AxisPanState.MaxNegativeFingerUp)
+                {
+                    OnMaxNegativeSecondSwipe();
+                }
+                _xLastPannedState = AxisPanState.MaxNegativeFingerDown;
+            }
+            else if (x >= PanXMargin)
+            {
+                if (_xLastPannedState == AxisPanState.MaxPositiveFingerUp)
+                {
+                    OnMaxPositiveSecondSwipe();
+                }
+                _xLastPannedState = AxisPanState.MaxPositiveFingerDown;
+            }
+            else
+            {
+                // Moving strictly inside the limits makes a swipe start counting over.
+                _xLastPannedState = AxisPanState.Undefinied;
+            }
+        }
+
         void OnMaxNegativeSecondSwipe()
         {
             _xLastPannedState = AxisPanState.Undefinied;
@@ -202,8 +179,8 @@
                     double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
                     // Apply translation based on the change in origin.
-                    Content.TranslationX = Clamp(targetX, -Content.Width * (currentScale - 1), 0);
-                    Content.TranslationY = Clamp(targetY, -Content.Height * (currentScale - 1), 0);
+                    Content.TranslationX = Clamp(targetX, GetMinTranslation(Content.Width, currentScale), 0);
+                    Content.TranslationY = Clamp(targetY, GetMinTranslation(Content.Height, currentScale), 0);
 
                     // Apply scale factor
                     Content.Scale = currentScale;
@@ -229,6 +206,50 @@
             xOffset = yOffset = 0;
             Content.TranslationX = xOffset;
             Content.TranslationY = yOffset;
+        }
+
+        /// <summary>
+        /// Remembers the content's size after each layout pass and, while zoomed, moves the content
+        /// along with a size change so that the same part stays in view.
+        /// </summary>
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            base.LayoutChildren(x, y, width, height);
+
+            // Passes without a usable size are not recorded, so the position survives them.
+            if (Content == null || Content.Width <= 0 || Content.Height <= 0)
+                return;
+
+            var oldWidth = _contentWidth;
+            var oldHeight = _contentHeight;
+            _contentWidth = Content.Width;
+            _contentHeight = Content.Height;
+
+            if (_zoomState != ZoomState.Zoomed || oldWidth <= 0 || oldHeight <= 0)
+                return;
+
+            if (oldWidth != _contentWidth || oldHeight != _contentHeight)
+            {
+                RescaleTranslation(_contentWidth / oldWidth, _contentHeight / oldHeight);
+            }
+        }
+
+        /// <summary>
+        /// Offsets and translation are rescaled separately, because they differ while a gesture is
+        /// running.
+        /// </summary>
+        private void RescaleTranslation(double factorX, double factorY)
+        {
+            var minX = GetMinTranslation(Content.Width, Content.Scale) - PanXMargin;
+            var minY = GetMinTranslation(Content.Height, Content.Scale);
+
+            xOffset = Clamp(xOffset * factorX, minX, PanXMargin);
+            yOffset = Clamp(yOffset * factorY, minY, 0);
+            Content.TranslationX = Clamp(Content.TranslationX * factorX, minX, PanXMargin);
+            Content.TranslationY = Clamp(Content.TranslationY * factorY, minY, 0);
+
+            // An edge reached at the old size does not count towards a second swipe.
+            _xLastPannedState = AxisPanState.Undefinied;
         }
 
         protected void OnZoomStateChanged(ZoomState zoomState)
@@ -266,5 +287,14 @@
             else
                 return value;
         }
+
+        /// <summary>
+        /// Translation at which the far edge of the scaled content meets the far edge of its
+        /// unscaled layout box; the near edges meet at 0.
+        /// </summary>
+        private static double GetMinTranslation(double contentLength, double scale)
+        {
+            return -contentLength * (scale - 1);
+        }
     }
 }
